The war locations are described by two separate lists, one of names and one of descriptions, each written out as its own string of keys. Nothing ties a name to its description except its position, so adding or moving a location in one list and forgetting the other silently shows the wrong text. Define each location once, as a name together with its description, and let callers read a single location's name and description as one item. The two existing lists must keep their contents, order and cached-instance behaviour for the screens that already read them.

LocationName and LocationDescription are both built lazily. Each checks its private field, creates a JSONArray if the field is null, and hands Language.AddRange a literal string of comma-separated keys. The name string runs from id12646 to id12651 and then id12680 to id12682. The description string runs from id12652 to id12657 and then id12683 to id12685. That is nine keys in each, in the same six-then-three shape.

The weakness lies between those two strings. The comment on LocationDescription says it outright: the lists have the same count and shape, but each comes from its own string, so changing one leaves the other as it was. A location is really one thing with a name and a description, yet nothing in the class says that id12680 belongs with id12683. A reader has to count commas in two long lines to work it out.

Take the seventh location. Today its name comes from id12680, the seventh key of one literal, and its description from id12683, the seventh key of the other. If someone adds a tenth key to the name string only, everything still compiles, LocationName is built from ten keys and LocationDescription from nine. If a key is inserted in the middle of one string instead, every later position pairs a name with its neighbour's description, and no error marks the spot.

I want the pairing written down in one place, and I want callers to be able to use it. So I introduce a small nested class, WarLocation, that holds a name key and a description key, and a static LocationTable with one row per location. Both keys are constructor arguments, so a row without a description key does not compile. Moving a row moves both texts together, and the two lists can no longer drift apart in length.

The public side is a Locations property that returns the table. A caller takes Locations[6] and reads Name and Description from it, instead of fetching two arrays and indexing both with the same number. For that seventh row, Name looks up id12680 and Description looks up id12683, the same keys that stand seventh in the present literals. I take the pairing from position, because that is the only relation the two lists express today, and the matching six-then-three shape supports it.

The existing lists have to stay. Language holds an XKingdomsWar in a public static field, and screens probably read LocationName and LocationDescription through it. Both keep their type, their null check and their cached field. Only the last argument of Language.AddRange changes: it becomes the result of JoinLocationKeys, which walks the table and joins one column with commas. For names that gives id12646 through id12651 followed by id12680 through id12682, character for character the string passed now, with no spaces.

I considered filling the arrays straight from the table and skipping Language.AddRange. That would mean deciding here how a text is put into a JSONArray, and what happens when a key has no entry, both of which Language.AddRange already settles in its own way. Handing it an identical string keeps those details where they are, so the arrays cannot differ from today's. Building one short string per list on first read is a negligible cost.

Another route is to leave both literals alone and add a lookup that indexes the two arrays together. It would give callers the convenience, but the pairing would still depend on two hand-kept strings, and a mismatch would just surface in a new place. A third option, a check that the two lengths agree, catches a missing key but not a swapped one. Defining the row once removes the cause, so neither halfway measure is worth having.

WarLocation stores keys, not texts. Its Name and Description read Language.listId on every access with the same cast the string properties use. That matters because the table is static and outlives any single XKingdomsWar object: if it held texts, a later load of another language would leave stale ones behind. It also means that setting up the table reads nothing from the language data, so the constructor's comment about touching no localization data remains true.

One difference deserves attention. The arrays are cached per object, while a WarLocation reads live. If the strings behind Language.listId were replaced while the same XKingdomsWar stayed in use, an array read earlier would keep its old texts and Locations would give the new ones. Language assigns a new XKingdomsWar, probably whenever it loads its data, in which case the two agree. I still have to check that, but the live read matches how nearly all the strings in this class work.

Since the table is shared by every XKingdomsWar, I do not want a caller to be able to change it. The list is wrapped with AsReadOnly and exposed as IList, so Count, indexing and foreach work while Add or an assignment to an element throws NotSupportedException. The constructor and key fields of WarLocation are internal, so other code in the assembly could see the keys, but the fields are readonly. An index past the end throws ArgumentOutOfRangeException, which is the normal list behaviour and needs nothing extra here.

The comments need care as well. The remark that editing one list leaves the other unchanged stops being true, so the summary of LocationDescription has to say that both lists are columns of one table. The file header says the two arrays are built independently and that reading one never fills the other. That still holds, because each property fills only its own field, so I keep the sentence and follow it with a short account of the table and of the live reads.

A test should pin the row pairing and the unchanged lists. With a language table that maps every key to a distinct text, Locations.Count is nine, the first row gives the texts of id12646 and id12652, and the last gives those of id12682 and id12685. For each index, the entry in LocationName should equal that row's Name, and likewise for descriptions. Two reads of LocationName should return the same instance, and trying to add to Locations should throw.

@@ -4,13 +4,36 @@
  * string properties that read Language.listId by key on every access. LocationName and
  * LocationDescription are the exception. Each builds its JSONArray on first read through
  * Language.AddRange, caches it in a private field and returns that same instance afterwards. The
- * two arrays are built independently, so reading one never fills the other.
+ * two arrays are built independently, so reading one never fills the other. Their keys come from
+ * one table, LocationTable, in which every row pairs the name key of a location with its
+ * description key. Locations exposes the same rows, so that a caller can read both texts of one
+ * location together; those texts are looked up on every access and are not cached.
  */
 using System.Collections.Generic;
 using SimpleJson;
 
 public class XKingdomsWar
 {
+    #region Types
+    /// <summary>
+    /// One location: its name and the description that belongs to it. Only the two keys are stored;
+    /// the texts are read from Language.listId on every access.
+    /// </summary>
+    public class WarLocation
+    {
+        internal readonly string NameKey;
+        internal readonly string DescriptionKey;
+
+        internal WarLocation(string nameKey, string descriptionKey)
+        {
+            this.NameKey = nameKey;
+            this.DescriptionKey = descriptionKey;
+        }
+
+        public string Name{get{return (string)Language.listId[this.NameKey];}}
+        public string Description{get{return (string)Language.listId[this.DescriptionKey];}}
+    }
+    #endregion
     #region Fields
     /// <summary>
     /// Null until LocationDescription is first read; it is never reset, so the list is built at
@@ -21,6 +44,23 @@
     /// Backing field for LocationName, filled lazily in the same way.
     /// </summary>
     private JSONArray _LocationName;
+    /// <summary>
+    /// Every location once, name key first and description key second. The row order is the order of
+    /// Locations, LocationName and LocationDescription. The table is shared by all XKingdomsWar
+    /// objects, so it is read-only and holds keys, never texts.
+    /// </summary>
+    private static readonly IList<WarLocation> LocationTable = new List<WarLocation>
+    {
+        new WarLocation("id12646", "id12652"),
+        new WarLocation("id12647", "id12653"),
+        new WarLocation("id12648", "id12654"),
+        new WarLocation("id12649", "id12655"),
+        new WarLocation("id12650", "id12656"),
+        new WarLocation("id12651", "id12657"),
+        new WarLocation("id12680", "id12683"),
+        new WarLocation("id12681", "id12684"),
+        new WarLocation("id12682", "id12685")
+    }.AsReadOnly();
     #endregion
         #region Properties
 
@@ -115,16 +155,20 @@
     public string CompetitionEndsIn{get{return (string)Language.listId["id11557"];}}
     public string YourOpponentInCompetition{get{return (string)Language.listId["id11562"];}}
     /// <summary>
-    /// Nine keys in two runs, id12652 to id12657 and id12683 to id12685. LocationName has the same
-    /// count and the same six-then-three shape, but each list comes from its own string, so editing
-    /// one leaves the other unchanged.
-    /// </summary>
-    public JSONArray LocationDescription{get{if(this._LocationDescription != null)return this._LocationDescription;this._LocationDescription = new JSONArray();Language.AddRange(this._LocationDescription,"id12652,id12653,id12654,id12655,id12656,id12657,id12683,id12684,id12685");return this._LocationDescription;}}
-    /// <summary>
-    /// Built on first read from id12646 to id12651 and id12680 to id12682. Every read after the
-    /// first returns the cached array, so Language.AddRange runs once per object for this list.
-    /// </summary>
-    public JSONArray LocationName{get{if(this._LocationName != null)return this._LocationName;this._LocationName = new JSONArray();Language.AddRange(this._LocationName,"id12646,id12647,id12648,id12649,id12650,id12651,id12680,id12681,id12682");return this._LocationName;}}
+    /// The locations as name and description pairs, in the order of the two lists below. The
+    /// collection is read-only; to add a location, add a row to LocationTable.
+    /// </summary>
+    public IList<WarLocation> Locations{get{return LocationTable;}}
+    /// <summary>
+    /// Built on first read from the description keys of LocationTable. LocationName takes the name
+    /// keys of the same rows, so equal positions in the two lists belong to the same location.
+    /// </summary>
+    public JSONArray LocationDescription{get{if(this._LocationDescription != null)return this._LocationDescription;this._LocationDescription = new JSONArray();Language.AddRange(this._LocationDescription,JoinLocationKeys(true));return this._LocationDescription;}}
+    /// <summary>
+    /// Built on first read from the name keys of LocationTable. Every read after the first returns
+    /// the cached array, so Language.AddRange runs once per object for this list.
+    /// </summary>
+    public JSONArray LocationName{get{if(this._LocationName != null)return this._LocationName;this._LocationName = new JSONArray();Language.AddRange(this._LocationName,JoinLocationKeys(false));return this._LocationName;}}
 
     #endregion
     #region Constructors
@@ -139,4 +183,22 @@
     }
 
     #endregion
+    #region Methods
+
+    /// <summary>
+    /// Joins one column of LocationTable into the comma-separated form that Language.AddRange
+    /// takes: the description keys if descriptions is true, otherwise the name keys.
+    /// </summary>
+    private static string JoinLocationKeys(bool descriptions)
+    {
+        string[] keys = new string[LocationTable.Count];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            WarLocation location = LocationTable[i];
+            keys[i] = descriptions ? location.DescriptionKey : location.NameKey;
+        }
+        return string.Join(",", keys);
+    }
+
+    #endregion
 }
